The DatabaseContext tests leave several edges unpinned. The schema check is only shown failing at 133; nobody shows that exactly 134 or a newer version passes. The port update is never run against an address that already has a port. The meeting loader is never given a participant shared by two meetings. Appointment ids are only read back through the same context that saved them. Monitor states are only tested for a single mailbox. I want these cases covered, so a regression in any of them fails a test instead of reaching a live booking database.

These tests run DatabaseContext against a booking database that the stand-in drops and recreates. Each case seeds its own rows. The existing assertions show a lot, but several behaviours the service depends on are only implied, and I want them stated as checks.

Beyond ExistsAsync returning false with no database, the version test proves three things. A freshly created schema counts as compatible. A version of 133 is rejected. A missing SchemaInfo table gives false. The comment admits that 134 is only "the lowest version this test shows being accepted", because acceptance is inferred from a fresh schema whose exact version the test never sets. That leaves two gaps. A check written as an equality against one version would pass the fresh-schema assertion as long as the creation script happens to write that version. It would then reject every later schema. A check off by one at the boundary could also slip through. So after the 133 case I set the version to 134 and expect true, then set it to 135 and expect true. I do this before the table is dropped, so the final false case still comes last and keeps its meaning. The comment above the 133 case then says that 134 itself and a later version both pass. The old wording would undersell the test.

The port test covers an address with no port, where the update inserts one into "http://booking.example/sync/" and gives "http://booking.example:8124/sync/". Once that has run, the stored address carries a port. The realistic path on every later service start is an update of an address that already has one, and that path is untested. A naive string splice could yield "http://booking.example:8124:8125/sync/" or lose the path. So I run the update with 8125 straight after the 8124 assertions. I expect exactly one row reading "http://booking.example:8125/sync/", and I expect the getter to return 8125. StoredEndpoints returns an array, so a duplicated row would show up.

The first half of that test has a smaller gap. After the insert of 8123 into an empty configuration, it checks the stored text but never asks the getter. I read the port back there as well. Then I run the same update with 8123 a second time and check that the array is still the single "http://localhost:8123/". That guards the insert branch against adding a second row when the field already exists.

In the meeting test, reservation 1 has only an iCal uid and reservation 2 has only an EWS id. The assertions check the id that is present on each, but not that the other one stays null. A mapper that copied one column into both properties would pass today. I add Assert.Null(planning.EwsId) and Assert.Null(meetings[1].ICalUid) next to the existing EwsId check.

The same fixture puts participant 1 on reservations 1, 3 and 4, but 3 and 4 are filtered out. So the loader is never made to hand one participant row to two returned meetings. That is exactly where a grouping or dictionary bug in splitting joined rows would show: the participant lands on only the first meeting, or the second meeting gets an empty or duplicated list. I write a separate test with three future reservations. Reservations 1 and 2 share participant 1. Reservation 3, which has only an EWS id, invites only a participant whose is_outlook_participant is 0. The expected result is ids 1, 2 and 3, with "ann@example.com" as the sole participant of both 1 and 2. Reservation 2 has its own owner 8 and organizer "other@example.com", to catch values leaking from the previous row.

Reservation 3 in that new test covers a different edge from the existing "Alone" meeting. That one has no participant rows at all. This one has rows that are all filtered out. If the non-outlook filter is applied after a list is created, it should still end up empty rather than null, so Assert.Empty is the right check. I leave the resource table empty in the new test and make no assertion about IsExchangeResource there. The existing test already pins the true and false cases against a populated table.

For appointment ids, the existing test does every save and every read through one DatabaseContext. If the context kept saved entries in memory and served later lookups from there, every assertion would pass while nothing reached the table. That is the failure this database-backed type must not have. So I add a test that saves through one context, disposes it, and reads through a fresh one. TryGetExchangeAppointmentId must find the entry. It must equal the saved one, which the existing test shows entries compare by value. Its occurrence time must still come back marked as UTC.

In the same test I save a second entry whose id string differs only in the last character, "040000008200E1" against "040000008200E0", under another mailbox. The existing empty-lookup case uses "0400000082FFFF", which differs in several characters. A prefix or LIKE comparison could pass that and still mix two close ids. Each lookup must return exactly its own entry. I also check that "ews-2", never saved here, is reported as missing. The full load must return the two keys "ews-1" and "ews-3" with their entries. The existing round-trip test stays as it is. It still owns the replace-on-save and occurrence-versus-master cases.

For monitor state, the only case is the alias test. There, a state stored under "ann.alias@example.com" is deleted after the alias resolves elsewhere. That test ends with an empty GetAll, so it cannot tell a targeted delete from one that clears everything. I add a test that saves states for "ann@example.com" and "bob@example.com". A second repository instance over the same connection factory must see both. That shows the states are stored, not held by the instance. Deleting bob's state must leave exactly one, and deleting ann's must leave none.

I considered growing the existing tests further instead of writing new ones. The shared-participant case and the cross-context case need different seeds and a second context. Crowding them into the current tests would blur what each one asserts. The version and port additions, by contrast, are natural continuations of the sequences already in those tests, so they stay inline. All new cases call only what the file already uses: the stand-in's Execute, DatabaseContext.Create, the context methods already exercised, the repository constructor with CreateOpenedDbConnection, and ExchangeAccount.AssumeResolved. So nothing new has to exist in the program for them to compile.

The collection still runs sequentially. Every new test starts with FreshBookingDatabase, so none of them depends on what another left behind, as the file header promises. The header's list of covered areas stays accurate, because these tests sharpen the same areas it names.

@@ -55,10 +55,15 @@
             Assert.True(await DatabaseContext.ExistsAsync(CancellationToken.None));
             Assert.True(await DatabaseContext.IsCompatibleVersionAsync(CancellationToken.None));
 
-            // Lowering the version to 133 makes the check fail, so 134 is the lowest version this
-            // test shows being accepted.
+            // Lowering the version to 133 makes the check fail, while 134 itself and a later
+            // version pass, so 134 is the lowest version accepted.
             _standIn.Execute("UPDATE [SchemaInfo] SET [Version] = 133;");
             Assert.False(await DatabaseContext.IsCompatibleVersionAsync(CancellationToken.None));
+            _standIn.Execute("UPDATE [SchemaInfo] SET [Version] = 134;");
+            Assert.True(await DatabaseContext.IsCompatibleVersionAsync(CancellationToken.None));
+            // The check is a lower bound, not an exact match, so a newer schema is accepted too.
+            _standIn.Execute("UPDATE [SchemaInfo] SET [Version] = 135;");
+            Assert.True(await DatabaseContext.IsCompatibleVersionAsync(CancellationToken.None));
 
             // With the version table gone, the check still returns false; it does not throw.
             _standIn.Execute("DROP TABLE [SchemaInfo];");
@@ -71,6 +76,11 @@
             FreshBookingDatabase();
             using (var db = DatabaseContext.Create())
             {
+                await db.UpdateSyncApiEndpointPortAsync(8123, CancellationToken.None);
+                Assert.Equal(new[] { "http://localhost:8123/" }, StoredEndpoints());
+                Assert.Equal(8123, await db.GetCurrentSyncApiEndpointPortAsync(CancellationToken.None));
+
+                // Running the update again once the row exists does not insert a second one.
                 await db.UpdateSyncApiEndpointPortAsync(8123, CancellationToken.None);
                 Assert.Equal(new[] { "http://localhost:8123/" }, StoredEndpoints());
 
@@ -81,6 +91,12 @@
                 Assert.Equal(new[] { "http://booking.example:8124/sync/" }, StoredEndpoints());
                 // The getter reads the port back out of the stored address.
                 Assert.Equal(8124, await db.GetCurrentSyncApiEndpointPortAsync(CancellationToken.None));
+
+                // An address that already carries a port has that port replaced, not a second one
+                // appended, and its path stays.
+                await db.UpdateSyncApiEndpointPortAsync(8125, CancellationToken.None);
+                Assert.Equal(new[] { "http://booking.example:8125/sync/" }, StoredEndpoints());
+                Assert.Equal(8125, await db.GetCurrentSyncApiEndpointPortAsync(CancellationToken.None));
             }
         }
 
@@ -130,10 +146,44 @@
                 // resource gets true, the other gets false.
                 Assert.Equal(new[] { ("ann@example.com", "/o=ann", (bool?)false), ("room@example.com", null, true) },
                     planning.Participants.Select(p => (p.SmtpAddress, p.ExchangeAddress, p.IsExchangeResource)).OrderBy(p => p.SmtpAddress));
+                // Each meeting carries only the id it has; the other one stays null.
+                Assert.Null(planning.EwsId);
                 Assert.Equal("ews2", meetings[1].EwsId);
+                Assert.Null(meetings[1].ICalUid);
                 // A meeting without participant rows gets an empty list, not null, because
                 // Assert.Empty would throw on null.
                 Assert.Empty(meetings[1].Participants);
+            }
+        }
+
+        [Fact]
+        public void A_participant_shared_by_two_meetings_is_listed_under_each_and_non_outlook_only_meetings_get_no_participants()
+        {
+            FreshBookingDatabase();
+            // Reservations 1 and 2 both invite participant 1, and reservation 3 invites only the
+            // non-outlook participant 2.
+            _standIn.Execute(@"
+INSERT INTO [reservation] ([reservation_id], [outlook_entry_id], [TemporaryAppointmentId], [owner_user_id], [start_time], [end_time], [name], [is_private], [ExchangeOrganizerSmtpAddress]) VALUES
+ (1, 'uid1', NULL, 7, '2099-01-01 10:00:00', '2099-01-01 11:00:00', 'First', 0, 'org@example.com'),
+ (2, 'uid2', NULL, 8, '2099-01-02 10:00:00', '2099-01-02 11:00:00', 'Second', 0, 'other@example.com'),
+ (3, NULL, 'ews3', 7, '2099-01-03 10:00:00', '2099-01-03 11:00:00', 'Outside only', 0, 'org@example.com');
+INSERT INTO [participant] ([participant_id], [email], [exchange_mail], [is_outlook_participant]) VALUES
+ (1, 'ann@example.com', '/o=ann', 1), (2, 'bob@example.com', NULL, 0);
+INSERT INTO [reservationparticipant] ([reservation_id], [participant_id]) VALUES (1, 1), (2, 1), (3, 2);");
+
+            using (var db = DatabaseContext.Create())
+            {
+                var meetings = db.LoadExchangeRelatedMeetings().OrderBy(m => m.Id).ToList();
+
+                Assert.Equal(new[] { 1, 2, 3 }, meetings.Select(m => m.Id));
+                // The shared participant is not handed only to the first meeting it appears in.
+                Assert.Equal(new[] { "ann@example.com" }, meetings[0].Participants.Select(p => p.SmtpAddress));
+                Assert.Equal(new[] { "ann@example.com" }, meetings[1].Participants.Select(p => p.SmtpAddress));
+                // Each meeting keeps its own owner and organizer.
+                Assert.Equal((8, "other@example.com"), (meetings[1].OwnerId, meetings[1].OrganizerSmtpAddress));
+                // A meeting whose only participant is not an outlook participant gets an empty
+                // list, as a meeting without participant rows does.
+                Assert.Empty(meetings[2].Participants);
             }
         }
 
@@ -178,6 +228,40 @@
         }
 
         [Fact]
+        public void Appointment_ids_saved_through_one_context_are_read_through_another()
+        {
+            FreshBookingDatabase();
+            var first = new ExchangeAppointmentIdMapEntry
+            {
+                EwsId = "ews-1",
+                CleanGlobalObjectId = new CalteRo.CleanGlobalObjectId("040000008200E0") { OriginalOccurrenceStartTime = new DateTime(2099, 3, 4, 9, 30, 0, DateTimeKind.Utc) },
+                MailboxSmtpAddress = "org@example.com"
+            };
+            var other = new ExchangeAppointmentIdMapEntry { EwsId = "ews-3", CleanGlobalObjectId = new CalteRo.CleanGlobalObjectId("040000008200E1"), MailboxSmtpAddress = "ann@example.com" };
+
+            // The context that saves the entries is disposed before anything is read, so the
+            // results cannot come from state it keeps in memory.
+            using (var db = DatabaseContext.Create())
+            {
+                db.SaveExchangeAppointmentId("ews-1", first);
+                db.SaveExchangeAppointmentId("ews-3", other);
+            }
+
+            using (var db = DatabaseContext.Create())
+            {
+                Assert.True(db.TryGetExchangeAppointmentId("ews-1", out var stored));
+                Assert.Equal(first, stored);
+                Assert.Equal(DateTimeKind.Utc, stored.CleanGlobalObjectId.OriginalOccurrenceStartTime.Value.Kind);
+                // Id strings that differ only in their last character are kept apart.
+                Assert.Equal(new[] { first }, db.GetExchangeAppointmentIdBy("040000008200E0"));
+                Assert.Equal(new[] { other }, db.GetExchangeAppointmentIdBy("040000008200E1"));
+                // A key that was never saved is still reported as missing.
+                Assert.False(db.TryGetExchangeAppointmentId("ews-2", out _));
+                Assert.Equal(new[] { ("ews-1", first), ("ews-3", other) }, db.LoadAllExchangeAppointmentIds().Select(p => (p.Key, p.Value)).OrderBy(p => p.Key));
+            }
+        }
+
+        [Fact]
         public void A_monitor_state_stored_under_an_alias_is_deleted_once_the_alias_resolves_to_another_primary_address()
         {
             FreshBookingDatabase();
@@ -193,5 +277,26 @@
             repository.Delete(new CalendarMonitorState(resolved));
             Assert.Empty(repository.GetAll());
         }
+
+        [Fact]
+        public void Monitor_states_of_different_mailboxes_are_kept_apart_and_deleted_one_by_one()
+        {
+            FreshBookingDatabase();
+            var repository = new DefaultCalendarMonitorStateRepository("UserCalendarMonitor", DatabaseContext.CreateOpenedDbConnection);
+            repository.Save(new CalendarMonitorState(ExchangeAccount.AssumeResolved("ann@example.com")));
+            repository.Save(new CalendarMonitorState(ExchangeAccount.AssumeResolved("bob@example.com")));
+
+            // A second repository over the same database sees both states, so they are stored
+            // rather than held by the instance that saved them.
+            var reader = new DefaultCalendarMonitorStateRepository("UserCalendarMonitor", DatabaseContext.CreateOpenedDbConnection);
+            Assert.Equal(2, reader.GetAll().Count());
+
+            // Deleting one mailbox's state leaves the other one in place.
+            repository.Delete(new CalendarMonitorState(ExchangeAccount.AssumeResolved("bob@example.com")));
+            Assert.Single(repository.GetAll());
+
+            repository.Delete(new CalendarMonitorState(ExchangeAccount.AssumeResolved("ann@example.com")));
+            Assert.Empty(repository.GetAll());
+        }
     }
 }
